The rename in the hall is only tested on its refusing side: a player short of diamonds cancels the recharge box, and the server still holds the old name. That last check would pass just as well if confirming a rename never sent anything, or if the test looked too early. Please also cover the player who can afford it: the recharge question must not appear, and the new name must reach the server within the same time the cancelled rename is given. Both cases should go through the same steps, so that only the diamonds differ.

The present test walks from the hall to the name panel, types Hero2, presses the confirm, reads the recharge box and closes it. It then runs 20 frames and asserts that the server still holds "Hero". The box itself is well covered: its title, its question and its button are all compared. The weak spot is the final assertion, which is a claim that nothing happened.

A claim of that sort is worth only as much as the evidence that something could have happened. The comment beside it says that the 20 frames give any rename request time to reach the server, but the test does nothing to establish that. If a rename needed 40 frames to arrive, a request wrongly sent after the cancel would go unseen. If the confirm had lost its request altogether, the name would be "Hero" as well, and the test would be content for the wrong reason.

The remedy is a counterpart: the same player, the same clicks and the same typed name, but enough diamonds. There the server has to end up with "Hero2" after the same wait. Once that holds, "Hero" in the refused case does mean that the cancel held the request back.

I could simply lengthen the wait in the existing test, but a larger number is no better supported than 20. Putting both renames into one test, by cancelling first and then topping up the diamonds, would need a way to change the balance in the middle of a run, and it would blur which half failed. Two runs with different starting balances use the setup callback exactly as it is used already and keep each outcome separate.

The contrast only counts if the two runs really differ in nothing but the balance. For that reason the route from the player panel to the confirm becomes one helper, ConfirmRename, which takes the run and the name. If a screen path changes, both tests follow it together. The wait becomes a shared constant, RenameWait, still "frames 20", so nobody can stretch it for the successful rename while the cancelled one stays short. The question in the box also becomes a shared constant, because one test expects that text and the other expects its absence. An absence check with its own copy of the wording would go on passing silently after the wording changed.

With concrete values, a balance of 50 and the name Hero2 behave as before: the helper issues the same commands in the same order, the box appears with the same label, colour tags included, and the server name after the wait is compared with "Hero". With a balance of 10000 there is no case at all today. In the new one the dump after 20 frames must lack the recharge question, and the server name must equal "Hero2". If the confirm sent nothing, the old test alone would still pass, while the new one would stop at "Hero" where it expects "Hero2".

I choose 10000 because the price of a rename does not stand in the test, and I do not want to suggest that I am pinning it. All the test establishes is that 50 is too little. The larger amount is probably far above any price, though that should be checked against the game's data. A boundary case at the exact price would be useful too, but it belongs with a known price and not with a guess. curRealRMB stays at 0 in both setups, so that it does not become a second difference.

In the affordable case I look for the recharge question and not for any MsgBox object. A successful rename may well announce itself in a box of its own, and that would be no fault. The cancelled case keeps its stricter check that no MsgBox remains once the box is closed. The new test also compares the name with "Hero" before it starts, so that finding "Hero2" later can only come from the rename and not from the starting data.

The comment about the 20 frames now points to the test that backs it up, and the opening comment of the file has to count the additional case. What I still want to confirm by running it is that the request is handled within the 20 frames every time, since the server probably answers on its own schedule. If it does not, the new test will show it, and the shared wait is then the one place to correct for both cases.

@@ -1,9 +1,10 @@
 /*
  * Drives two hall interactions through GameRun, checking both the labels it reports and the server
  * data behind them. In the first test, a player whose diamonds fall short tries a rename and
- * cancels the message box. In the second, an item's tips are opened by pressing its icon and
- * closed by releasing it. Each step waits with Until for a UI path, and the test then checks the
- * text that call returned.
+ * cancels the message box. In the second, the same rename is made with diamonds to spare and the
+ * new name reaches the server. In the third, an item's tips are opened by pressing its icon and
+ * closed by releasing it. Steps wait with Until for a UI path; the message box and the tips are
+ * checked in the text that call returned.
  */
 using Xunit;
 
@@ -18,6 +19,26 @@
         /// </summary>
         const string Root = "\"UI Root (2D)(Clone)/";
 
+        // The box's question when the diamonds fall short: one test expects it, another its absence.
+        const string RechargeText = "钻石不足，是否前往充值？";
+
+        // The time a rename request gets to reach the server, whether or not one is expected.
+        const string RenameWait = "frames 20";
+
+        /// <summary>
+        /// Opens the name panel from the hall, types the name and presses the confirm. What comes
+        /// next depends on the player's diamonds.
+        /// </summary>
+        static void ConfirmRename(GameRun game, string name)
+        {
+            game.Until("WanJiaMianBan/IconDiBan\" [button]");
+            game.Do("click " + Root + "DaTingUINew/WanJiaMianBan/IconDiBan\"");
+            game.Until("YingXiongTuan/DiBan/ModifyNameBtn\" [button]");
+            game.Do("click " + Root + "YingXiongTuan/DiBan/ModifyNameBtn\"");
+            game.Do("type " + Root + "YingXiongTuan/ChangeNickName/DiBan/NickNameInput\" " + name);
+            game.Do("click " + Root + "YingXiongTuan/ChangeNickName/DiBan/Confirm\"");
+        }
+
         [Fact]
         public void AsksToPayWhenTheDiamondsFallShortAndCancels()
         {
@@ -26,25 +47,36 @@
             using (GameRun game = new GameRun(p => { p.Info.curRMB = 50; p.Info.curRealRMB = 0; }))
             {
                 game.LogIn();
-                game.Until("WanJiaMianBan/IconDiBan\" [button]");
-                game.Do("click " + Root + "DaTingUINew/WanJiaMianBan/IconDiBan\"");
-                game.Until("YingXiongTuan/DiBan/ModifyNameBtn\" [button]");
-                game.Do("click " + Root + "YingXiongTuan/DiBan/ModifyNameBtn\"");
-                game.Do("type " + Root + "YingXiongTuan/ChangeNickName/DiBan/NickNameInput\" Hero2");
-                game.Do("click " + Root + "YingXiongTuan/ChangeNickName/DiBan/Confirm\"");
+                ConfirmRename(game, "Hero2");
                 string ui = game.Until("MsgBox_1/Msg\"");
                 Assert.Contains("MsgBox_1/Title\" label=\"提示\"", ui);
-                Assert.Contains("MsgBox_1/Msg\" label=\"[FDF5C4]钻石不足，是否前往充值？[-]\"", ui);
+                Assert.Contains("MsgBox_1/Msg\" label=\"[FDF5C4]" + RechargeText + "[-]\"", ui);
                 Assert.Contains("MsgBox_1/Button3/Background/Label\" label=\"去充值\"", ui);
 
                 game.Do("click " + Root + "MsgBox_1/GuanBi\"");
                 // Closing with GuanBi must remove every MsgBox object from the UI dump, not just
                 // hide its message.
                 Assert.DoesNotContain("MsgBox", game.Do("ui"));
-                game.Do("frames 20");
-                // The 20 frames give any rename request time to reach the server. The name staying
-                // "Hero" proves that cancelling sent nothing.
+                game.Do(RenameWait);
+                // RenamesWhenTheDiamondsSuffice shows that a rename request arrives within this
+                // wait, so the name staying "Hero" proves that cancelling sent nothing.
                 Assert.Equal("Hero", game.Server.Data.Name);
+            }
+        }
+
+        // The other side of the same confirm: only the diamonds differ from the cancelled rename.
+        [Fact]
+        public void RenamesWhenTheDiamondsSuffice()
+        {
+            using (GameRun game = new GameRun(p => { p.Info.curRMB = 10000; p.Info.curRealRMB = 0; }))
+            {
+                game.LogIn();
+                Assert.Equal("Hero", game.Server.Data.Name);
+                ConfirmRename(game, "Hero2");
+                game.Do(RenameWait);
+                // Only the recharge question is ruled out; another box may announce the new name.
+                Assert.DoesNotContain(RechargeText, game.Do("ui"));
+                Assert.Equal("Hero2", game.Server.Data.Name);
             }
         }
 
